Tax filters on a reporting query overwrite one another. Asking for incoming mailings and incoming letters together returns only letters, and a typed description is ignored as soon as either incoming filter is set, so users get documents they did not ask for and miss ones they did. The filters should work together: both incoming filters give both groups, and a description narrows them to the types it matches, even down to none. Complaints should be listed only once among the included or excluded tax types. Each filter used alone should behave as it does today.

The update step turns the filters on a shared query into lists of tax content type ids. The trouble is in how it writes the included list. The description, the mailings flag and the letters flag each remove whatever sits under ModuleType.Tax in Types and add a list of their own, so the last one to run decides the result and the earlier ones leave no trace in that list.

The clearest case is both incoming flags set with no description. The mailings step stores Distribution, DistributionAnswer and DistributionTrueFalseAnswer. The letters step then drops that entry and stores NotificationMessage alone. Somebody who asks for mailings and letters gets letters. With the new lines the same query ends with all four types, the three distribution ones first and NotificationMessage last.

The description suffers in the same way. Take a description whose friendly-name match yields only Distribution, together with the mailings flag. Today the match is stored, then thrown away, and the entry holds all three distribution types. Under the new lines it holds Distribution only, because the match is kept in describedTypes and applied when the incoming types are worked out.

The two kinds of filter need different ways of combining. The incoming flags each name a group of documents, so setting both reads naturally as a union: a document cannot be a distribution and a notification at once, and an intersection would always be empty. The description is a search term laid over that choice, so it should restrict. Merging its matches in as a union would widen the result when a user types more, which is the opposite of what a search box suggests.

Reordering the existing steps would not help. Putting letters before mailings only changes which flag loses, and running the description last would make it override the flags. As long as every step replaces the entry, some filter is lost. So I gather the incoming types in one local list, narrow it if there is a description, and write it to the query once.

The narrowing can leave nothing. If the description matches only NotificationMessage and only the mailings flag is set, the entry becomes an empty list, where today it holds the three distribution types. That is the honest answer, since no type satisfies both filters. An empty list is also not a new shape for the query: a description that matches no friendly name already stores one when used alone. Whatever reads Types probably treats it as no tax documents, but that still has to be checked, because reading it as no restriction would turn a narrow search into a wide one.

I considered falling back to the flag's full set when the overlap is empty. That would hide the mismatch and bring back the ignored description in exactly the case where the user most needs to see that the filters disagree. I prefer one rule with no exception.

What counts as a set flag stays as it is. Both incoming conditions compare with null, so false selects the group just as true does, and either one sets IsIncoming to true. That is odd, and with a union it means that true for mailings and false for letters yields both groups, where today it yields letters only. Giving false a meaning of its own is a separate decision about what callers intend, so I keep the test and state it in the comment.

Ids that are already in the tax entry when the update begins are still replaced whenever a description or an incoming flag is present. Only the description handled in the current call takes part in the narrowing. Intersecting with whatever happens to be in Types would be simpler to write, but on a second update of the same query with altered flags the old result would constrain the new one, and a leftover Complaint id would take part too. A local that is null when there is no description keeps the two situations apart.

The complaint step is already additive, so its place in the scheme is right: it runs after the others and extends the list. Its flaw is that it appends without looking. If the description matches Complaint and IsComplaintAnswer is true, the entry holds Complaint twice; updating the same query again with no other filter adds another copy as well. The excluded branch appends blindly in the same fashion. Both now check for the id first, so the first example gives a single Complaint. I do not let the description narrow the complaint away, since the flag asks for it explicitly and adds it today regardless of the description.

The three distribution ids are spelled out twice, once for exclusion and once for inclusion, in a variable called excludedTypes both times even though the second is the included list. I move them into one static array. It matters that each use makes its own list from the array: the complaint step adds to the list stored under ExcludedTypes, so handing out a shared list would let one query's Complaint id leak into every later query. ToList for the exclusion and AddRange for the inclusion both copy.

The remove-then-add sequence on Types is needed in two places afterwards, so it goes into a small private method along with the comment that explains why the key is removed first. I keep that sequence and do not switch to assigning through the indexer, because it is how the query is already handled here. The opening comment also has to change, since its example describes a description result being overwritten by the letters flag, which stops being true.

One combination stays contradictory on purpose. When distributions are excluded and the mailings flag is set, the same ids appear in both ExcludedTypes and Types, as they do now. Which side wins is presumably settled where the query is executed, and the exclusion list keeps its current contents and order, so that outcome should not move.

Tests should pin each filter alone to its present list, both flags together to the four types in order, and a matching description with a flag to the overlap. They should also cover a disjoint description giving an empty entry, Complaint appearing once on each side even after two updates, and a second, fresh query whose exclusion list holds only the three distribution types after an earlier query has had Complaint excluded.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a shared reporting query so that it covers tax-module documents, and returns the same
- * object after changing it in place. The steps run in order, and several of them replace the tax
- * entry in Types, so a later flag overrides an earlier result. For example, if the description
- * yields some ids and IsIncomingLetters is set, Types[Tax] ends up holding only
- * NotificationMessage. The complaint step appends to whatever lists exist at that point, and a
+ * object after changing it in place. The steps run in order and combine into one tax entry in
+ * Types: every incoming flag that is set contributes its own content types, and a description
+ * keeps only those it also matches. For example, if both incoming flags are set and the
+ * description matches only Distribution, Types[Tax] ends up holding only Distribution. The
+ * complaint step adds Complaint to whatever lists exist at that point, at most once, and a
  * requirement number replaces Identifiers with the ids found in the document repository.
  */
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         private readonly ITaxUoWService _uowService;
         private readonly ITaxDalFacade _dalFacade;
 
+        // Always copied into a new list before it is put on a query, because later steps add to
+        // the lists a query holds.
+        private static readonly int[] DistributionTypes =
+        {
+            (int)DocumentContentType.Distribution,
+            (int)DocumentContentType.DistributionAnswer,
+            (int)DocumentContentType.DistributionTrueFalseAnswer
+        };
+
         public ReportingQueryUpdater(ILoggerFacade logger, ITaxSettingsService settings, 
                                      ITaxUoWService uowService, ITaxDalFacade dalFacade)
         {
@@ -46,15 +56,13 @@
             _logger.Log(string.Format("ФНС. Обновление запроса {0}...", query.Description), Category.Debug,
                         Priority.Low);
             // An empty or null description leaves Types untouched. Otherwise the content types
-            // whose friendly names match the description replace any earlier tax ids.
+            // whose friendly names match the description replace any earlier tax ids. They are
+            // also kept aside, so that the incoming flags below can be narrowed by them.
+            List<int> describedTypes = null;
             if (!string.IsNullOrEmpty(query.Description))
             {
-                List<int> ids = query.Description.FilterEnumByFriendlyName<DocumentContentType>().Select(t => (int)t).ToList();
-                // The existing key is removed first because dictionary Add fails on a key that is
-                // already present.
-                if (query.Types.ContainsKey(ModuleType.Tax))
-                    query.Types.Remove(ModuleType.Tax);
-                query.Types.Add(ModuleType.Tax, ids);
+                describedTypes = query.Description.FilterEnumByFriendlyName<DocumentContentType>().Select(t => (int)t).ToList();
+                ReplaceTaxTypes(query, describedTypes);
             }
 
             // The setting is read on every call, and a true value forces the distribution
@@ -67,33 +75,26 @@
                 if (query.ExcludedTypes.ContainsKey(ModuleType.Tax))
                     query.ExcludedTypes.Remove(ModuleType.Tax);
 
-                var excludedTypes = new List<int>() { ((int)DocumentContentType.Distribution), ((int)DocumentContentType.DistributionAnswer), (int)DocumentContentType.DistributionTrueFalseAnswer };
-                query.ExcludedTypes.Add(ModuleType.Tax, excludedTypes);
+                query.ExcludedTypes.Add(ModuleType.Tax, DistributionTypes.ToList());
             }
 
-            // Any non-null value, false as well as true, limits tax types to the three
-            // distribution types and marks the query as incoming. This discards ids taken from the
-            // description.
-            if (query.IsIncomingMailings != null)
+            // Any non-null value, false as well as true, counts as a set flag and marks the query
+            // as incoming. Mailings contribute the three distribution types and letters contribute
+            // NotificationMessage, so both flags together give both groups.
+            if (query.IsIncomingMailings != null || query.IsIncomingLetters != null)
             {
-                if (query.Types.ContainsKey(ModuleType.Tax))
-                    query.Types.Remove(ModuleType.Tax);
+                var incomingTypes = new List<int>();
+                if (query.IsIncomingMailings != null)
+                    incomingTypes.AddRange(DistributionTypes);
+                if (query.IsIncomingLetters != null)
+                    incomingTypes.Add((int)DocumentContentType.NotificationMessage);
 
-                var excludedTypes = new List<int>() { ((int)DocumentContentType.Distribution), ((int)DocumentContentType.DistributionAnswer), (int)DocumentContentType.DistributionTrueFalseAnswer };
-                query.Types.Add(ModuleType.Tax, excludedTypes);
+                // A description keeps only the incoming types it matches. The list may end up
+                // empty, just as it does for a description that matches no type at all.
+                if (describedTypes != null)
+                    incomingTypes = incomingTypes.Intersect(describedTypes).ToList();
 
-                query.IsIncoming = true;
-            }
-
-            // This step runs after the mailings step, so when both flags are set only
-            // NotificationMessage remains in the tax types.
-            if (query.IsIncomingLetters != null)
-            {
-                if (query.Types.ContainsKey(ModuleType.Tax))
-                    query.Types.Remove(ModuleType.Tax);
-
-                var excludedTypes = new List<int>() { ((int)DocumentContentType.NotificationMessage) };
-                query.Types.Add(ModuleType.Tax, excludedTypes);
+                ReplaceTaxTypes(query, incomingTypes);
 
                 query.IsIncoming = true;
             }
@@ -107,13 +108,16 @@
                 {
                     if(!query.Types.ContainsKey(ModuleType.Tax))
                         query.Types.Add(ModuleType.Tax, new List<int>());
-                    query.Types[ModuleType.Tax].Add((int)DocumentContentType.Complaint);
+                    // The description or an earlier update may have put Complaint there already.
+                    if (!query.Types[ModuleType.Tax].Contains((int)DocumentContentType.Complaint))
+                        query.Types[ModuleType.Tax].Add((int)DocumentContentType.Complaint);
                 }
                 else
                 {
                     if (!query.ExcludedTypes.ContainsKey(ModuleType.Tax))
                         query.ExcludedTypes.Add(ModuleType.Tax, new List<int>());
-                    query.ExcludedTypes[ModuleType.Tax].Add((int)DocumentContentType.Complaint);
+                    if (!query.ExcludedTypes[ModuleType.Tax].Contains((int)DocumentContentType.Complaint))
+                        query.ExcludedTypes[ModuleType.Tax].Add((int)DocumentContentType.Complaint);
                 }
 
             }
@@ -135,5 +139,17 @@
             _logger.Log("ФНС. Завершение обновления запроса.", Category.Debug, Priority.Low);
             return query;
         }
+
+        /// <summary>
+        /// Puts the given content types in place of any tax types already on the query.
+        /// </summary>
+        private static void ReplaceTaxTypes(ReportingInformationQueryParam query, List<int> contentTypes)
+        {
+            // The existing key is removed first because dictionary Add fails on a key that is
+            // already present.
+            if (query.Types.ContainsKey(ModuleType.Tax))
+                query.Types.Remove(ModuleType.Tax);
+            query.Types.Add(ModuleType.Tax, contentTypes);
+        }
     }
 }
